MorningPosObj can hand back another class's morning spot without any error. MorningList gives each class a block of six markers, but an attendance number outside 0 to 5 is not caught. Attendance number 6 in class 0 returns class 1's first marker. Attendance number -1 in class 1 returns class 0's last marker. A student with a bad number then walks to someone else's place and nothing flags it.

Such numbers should fail at the call with an error that names the bad attendance number. Correct calls must keep returning the same markers.

MorningPosObj is the only accessor in PositionMgr that computes its index instead of passing the caller's number straight through. It returns MorningList[ classNo * MorningNum + attendNo ] with MorningNum fixed at 6. The layout works only while attendNo stays inside its class's block. The constant's comment says only AttendNo 0..5 go there, yet the method does nothing to enforce that. The comment inside the method describes the overflow as if it were acceptable: an attendNo of 6 or more "does not fail" but lands in the next class's block.

That is the bug. A wrong attendNo produces a marker that looks valid, so the mistake shows up only as a student standing in the wrong place. The scene setup probably does this through its own MorningList of 30 markers, filled in rows of six, so classes 0 to 4 each own a block. Take classNo 0 and attendNo 6. The index today is 6, which is class 1's first marker, and the caller gets it with no sign of a problem. Take classNo 1 and attendNo -1. The index is 5, which is class 0's last marker, and that also passes silently. Only a number that takes the index past either end of the array fails today. For example, classNo 0 with attendNo 40 gives index 40 against a length of 30 and throws IndexOutOfRangeException.

The fix belongs on attendNo itself. Checking the computed index against MorningList.Length does not help, because every cross-class case above lands inside the array. Only the attendNo range tells a valid slot from a neighbour's. I will reject any attendNo below 0 or at MorningNum or above with an ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message giving the allowed range in terms of MorningNum, so the message stays right if the block size ever changes.

I considered the other obvious options. Clamping attendNo into 0..5 would still return the wrong marker, just a different wrong one, and it would pile extra students onto slot 5. Returning null would move the failure to wherever the caller first touches the marker's transform, far from the cause, as a NullReferenceException. Throwing at the call site is the only option that points at the bad number. An exception type that names the argument also fits better than letting the array index fail.

classNo needs no check of its own once attendNo is confined to 0..5. A negative classNo then always gives a negative index. A classNo past the last block, such as 5 against a 30-entry list, gives an index at or beyond the length. Both already throw IndexOutOfRangeException from the array access, and I keep that behaviour so the file's general rule holds: a number past an array's end throws IndexOutOfRangeException. Adding a second classNo check would change the exception type for cases that already fail clearly, for no gain.

One failing case does change type. An attendNo far out of range used to fail only if the index also ran off either end, as with classNo 0 and attendNo 40. That call now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. I accept this because it is the same class of mistake the task is about. It is unlikely that any caller catches IndexOutOfRangeException from MorningPosObj on purpose, though that still has to be checked.

Valid calls are untouched. classNo 2 with attendNo 3 gives 2*6+3 = 15 before and after. classNo 4 with attendNo 5 gives 29, the last marker of a 30-entry list, before and after. The edges matter. attendNo 0 and attendNo 5 must pass, and -1 and 6 must throw. The check is a strict less-than against MorningNum, so 5 passes and 6 does not.

Several comments now need to change. The file header says nothing is checked here, which becomes false for MorningPosObj. It should say that MorningPosObj checks attendNo and throws ArgumentOutOfRangeException, while every other accessor still indexes directly. The MorningNum comment should say that other attendance numbers are refused rather than merely not going there. The MorningList summary should say the same. The class summary lists how each kind of list is keyed but leaves out MorningList, so I will add its class-block-plus-AttendNo keying there. The method's own example comment currently endorses the overflow and needs rewriting to describe the refusal. The throw also needs `using System;`. The file refers only to GameObject and MonoBehaviour, so the import causes no Object or Random ambiguity with UnityEngine.

A test should pin down four things. MorningPosObj(0, 0) and MorningPosObj(0, 5) must return MorningList[0] and MorningList[5]. MorningPosObj(2, 3) must return MorningList[15]. MorningPosObj(0, 6) and MorningPosObj(1, -1) must throw ArgumentOutOfRangeException with ParamName "attendNo" and ActualValue equal to the number passed. MorningPosObj(5, 0) on a 30-entry list must still throw IndexOutOfRangeException, confirming the classNo path is unchanged. Every other accessor, including the club, teacher, seat and police ones, is left exactly as it is.

@@ -1,18 +1,23 @@
 /*
  * Each accessor only indexes its inspector-filled array, so the order of entries in the scene is
  * what callers rely on, and a number past an array's end throws IndexOutOfRangeException. Nothing
- * is looked up, cached or checked here. Only MorningPosObj computes its index; every other
- * accessor uses the caller's number directly.
+ * is looked up or cached here. Only MorningPosObj computes its index, and it is also the only
+ * accessor that checks a number: an attendNo outside a class's block throws
+ * ArgumentOutOfRangeException instead of reading another class's marker. Every other accessor
+ * uses the caller's number directly.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Marker objects placed in the scene. Lists keyed by a student are indexed by StudentNo
-/// (teachers too), AppearList by the roster index, club lists by ClubIndex.
+/// (teachers too), AppearList by the roster index, club lists by ClubIndex, and MorningList by
+/// the class's block plus AttendNo.
 /// </summary>
 public class PositionMgr : MonoBehaviour
 {
-	// MorningList holds 6 a class: index ClassNo*6 + AttendNo (only AttendNo 0..5 go there).
+	// MorningList holds 6 a class: index ClassNo*6 + AttendNo. Only AttendNo 0..5 have a slot;
+	// MorningPosObj refuses any other AttendNo rather than reading a neighbouring class's block.
 	const int MorningNum = 6;
 
 	public GameObject[] WarpList;
@@ -21,7 +26,8 @@
 	public GameObject[] EatList;
 	/// <summary>
 	/// Laid out in blocks of MorningNum per class, so its length has to cover the block of the
-	/// highest class number used.
+	/// highest class number used. A class owns exactly MorningNum entries; an attendance number
+	/// outside 0..MorningNum-1 has no entry here and is refused by MorningPosObj.
 	/// </summary>
 	public GameObject[] MorningList;
 
@@ -55,11 +61,22 @@
 	public GameObject AppearObj( int index )				{ return AppearList[ index ]; }
 	public GameObject GetEatObj( int studentNo )			{ return EatList[ studentNo ]; }
 
+	/// <summary>
+	/// Morning place of attendance number attendNo in class classNo. Throws
+	/// ArgumentOutOfRangeException when attendNo is outside 0..MorningNum-1; a classNo whose block
+	/// lies outside MorningList still throws IndexOutOfRangeException like the other accessors.
+	/// </summary>
 	public GameObject MorningPosObj( int classNo, int attendNo )
 	{
-		// Example: classNo 2, attendNo 3 gives 2*6+3 = 15. An attendNo of 6 or more does not fail
-		// but lands in the next class's block, e.g. class 0, attendNo 6 reads index 6, class 1's
-		// first slot.
+		// Example: classNo 2, attendNo 3 gives 2*6+3 = 15. Each class owns MorningNum slots, so an
+		// attendNo outside 0..MorningNum-1 would read a neighbouring class's block (class 0,
+		// attendNo 6 would be index 6, class 1's first slot; class 1, attendNo -1 would be index 5,
+		// class 0's last). Such numbers are refused instead of being folded into another class.
+		if( attendNo < 0 || attendNo >= MorningNum )
+		{
+			throw new ArgumentOutOfRangeException( "attendNo", attendNo,
+				"MorningList holds " + MorningNum + " places a class; attendNo must be 0 to " + ( MorningNum - 1 ) + "." );
+		}
 		return MorningList[ classNo * MorningNum + attendNo ];
 	}
 
